The head-of-department report picks contracts only by when they were created. A contract created in January with work completed in February is missing from the February report, so a department head cannot get a full picture of services rendered in a period.

Let the caller choose with an optional `dateBasis` query parameter. `created` keeps today's selection and stays the default. `act` selects contracts that have a completion act dated within the range, whenever they were created. Any other value should give a 400 with a clear error. The downloaded act-based file should be distinguishable by name; existing requests must behave as before.

The report takes its contracts with a single condition: not deleted, and `CreatedAt` between `start` and `end`. The department filter follows, and only then are the acts of those contracts loaded. The date range therefore does two jobs. It decides which contracts are considered at all, and, as the comment above the acts query says, it also limits which acts count. The second job can only narrow what the first has let through.

That is the root of the gap. An act can be dated well after its contract was created, and a department head asking about a month usually means the work done in that month. Take a contract created on 20 January 2024 with an act dated 10 February, and a request for 1 to 29 February. Under the present condition `CreatedAt` is earlier than `start`, so the contract is dropped before its act is ever looked at, and the February work does not show up. Widening the range to include January does bring the contract in, but it also brings in every other January contract and January act.

The opposite case matters too. A contract created on 5 February whose only act is dated 3 March is selected for February today, and the comment on the acts query says it is then reported from its own items. That is reasonable for a report about new contracts, but it is noise in one about completed work. So the two readings of the range really are different reports. I don't want to blend them by joining the conditions with an "or", because the result would answer neither question cleanly and would change what every current caller receives.

I therefore add an optional `dateBasis` parameter to the action, last in the list and defaulting to null. Leaving it out, or sending `created`, keeps the `CreatedAt` bounds exactly as they are. Sending `act` replaces those bounds with a requirement that at least one row in `WorkCompletionActs` points to the contract and has an `ActDate` between `start` and `end`. With the January contract above, `act` finds the 10 February act and selects the contract. With the contract whose only act is in March, `act` finds nothing and leaves it out.

I considered a boolean flag instead. It would be a little shorter, but a request reading `dateBasis=act` says what it does, whereas a flag needs its false meaning explained. A named value also leaves room for another basis later, such as `ContractDate`, without a second flag that could contradict the first. I compare without regard to case, since query strings are often typed by hand, and I treat a blank value like an absent one.

An unrecognised value has to be refused rather than quietly treated as the default. If someone sends `dateBasis=acts`, falling back would hand them a creation-based workbook that looks perfectly plausible and is wrong for their purpose. The action therefore answers 400 with an `error` message naming the two accepted values. I place that check right after the permission check, so a caller without `view_reports` still gets Forbid whatever else the request contains, and before any contract is loaded.

For the query itself, I build the shared part first, meaning the not-deleted and department conditions, then attach one date condition or the other, and leave the chain of includes following on from it. The act condition is an `Any` over `WorkCompletionActs` inside the `Where`, which Entity Framework Core turns into an EXISTS subquery. The alternative is to load the matching acts first, collect their contract ids and filter by that set. That costs an extra round trip and sends a possibly long id list to the database. `Any` also means a contract with three acts in the range is selected once, where a join would return it three times.

The acts query can stay as it is, because it already restricts acts to the range. Its comment needs correcting, though: the case where a contract's only acts lie outside the range can now arise only on the creation basis. The header comment also describes the selection by creation alone, so both it and the action's documentation must mention the choice.

The file name needs attention as well. Two reports for the same department and dates would otherwise download under one name with different contents. With `act` I put `_by_act` after the department part, giving `head_of_dept_all_by_act_20240201_20240229.xlsx` for all departments in February 2024, while the default remains `head_of_dept_all_20240201_20240229.xlsx`. The export call keeps its arguments, so the workbook itself says nothing of the basis; adding that would probably mean changing the export service.

A test should seed the two contracts above and request February three ways. Without the parameter and with `created`, only the February contract is selected; with `act`, only the January one. Further cases worth pinning are a deleted contract with an act in range, which must stay out, a contract with several acts in range selected only once, the department filter combined with `act`, `ACT` accepted like `act`, and an unknown value giving 400.

@@ -1,7 +1,9 @@
 /*
- * Builds the head-of-department Excel report for contracts created in a date range. It checks the
- * caller's permission, settles the range and the optional department, then loads the contracts and
- * their acts. Each contract becomes one or more flat rows that go to the export service, which
+ * Builds the head-of-department Excel report for a date range. By default it covers the contracts
+ * created in the range; on request it covers the contracts with an act dated in the range instead.
+ * It checks the caller's permission, settles the date basis, the range and the optional department,
+ * then loads the contracts and their acts.
+ * Each contract becomes one or more flat rows that go to the export service, which
  * returns the workbook bytes. The small helpers at the end format decimals with RuCulture and
  * parse such text back.
  */
@@ -22,14 +24,30 @@
     /// Every query parameter is optional: with none, the report covers the last 30 days across all
     /// departments.
     /// </summary>
+    /// <remarks>
+    /// dateBasis decides what the range applies to when contracts are chosen: "created" (the
+    /// default) takes contracts created in the range, "act" takes contracts that have at least one
+    /// act dated in the range, whenever they were created. Any other value gives a 400.
+    /// </remarks>
     [HttpGet("head-of-department")]
     public async Task<IActionResult> HeadOfDepartment(
         [FromQuery] Guid? departmentId,
         [FromQuery] DateTime? startDate,
-        [FromQuery] DateTime? endDate)
+        [FromQuery] DateTime? endDate,
+        [FromQuery] string? dateBasis = null)
     {
         if (!await _permissionService.HasPermissionAsync(UserId, "view_reports"))
             return Forbid();
+
+        // A missing or blank value means "created". An unknown value is refused, because falling
+        // back to the default would return a plausible report about the wrong contracts.
+        var byAct = string.Equals(dateBasis, "act", StringComparison.OrdinalIgnoreCase);
+        if (!byAct
+            && !string.IsNullOrWhiteSpace(dateBasis)
+            && !string.Equals(dateBasis, "created", StringComparison.OrdinalIgnoreCase))
+        {
+            return BadRequest(new { error = "Недопустимое значение dateBasis: ожидается created или act" });
+        }
 
         // SpecifyKind only relabels the value as UTC and does not shift the clock time. The
         // default start is exactly 30 days before now, not midnight.
@@ -48,11 +66,19 @@
             if (department == null) return NotFound(new { error = "Отделение не найдено" });
         }
 
-        // Contracts are chosen by CreatedAt, not ContractDate. They are ordered by number, which
-        // fixes the row order in the sheet.
-        var contracts = await _db.Contracts.AsNoTracking()
-            .Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end)
-            .Where(c => !departmentId.HasValue || c.DepartmentId == departmentId.Value)
+        var contractQuery = _db.Contracts.AsNoTracking()
+            .Where(c => !c.IsDeleted)
+            .Where(c => !departmentId.HasValue || c.DepartmentId == departmentId.Value);
+
+        // Contracts are chosen by the dates of their acts or by CreatedAt, never by ContractDate.
+        // Any selects a contract once, however many of its acts fall inside the range.
+        contractQuery = byAct
+            ? contractQuery.Where(c => _db.WorkCompletionActs.Any(a =>
+                a.ContractId == c.Id && a.ActDate >= start && a.ActDate <= end))
+            : contractQuery.Where(c => c.CreatedAt >= start && c.CreatedAt <= end);
+
+        // Contracts are ordered by number, which fixes the row order in the sheet.
+        var contracts = await contractQuery
             .Include(c => c.Client)
             .Include(c => c.Items)
             .Include(c => c.Department)
@@ -63,8 +89,9 @@
 
         // Load all acts for these contracts
         var contractIds = contracts.Select(c => c.Id).ToHashSet();
-        // Acts must also have an ActDate inside the range, so a contract whose only acts fall
-        // outside it is reported from its own items.
+        // Acts must also have an ActDate inside the range on either basis. When contracts are
+        // chosen by CreatedAt, one whose only acts fall outside the range is reported from its own
+        // items; when they are chosen by act, such a contract is not selected at all.
         var acts = await _db.WorkCompletionActs.AsNoTracking()
             .Include(a => a.Items)
             .Include(a => a.Client)
@@ -163,9 +190,11 @@
         var excelBytes = _export.ExportHeadOfDepartmentReport(
             deptName, deptAddress, start, end, reportRows, monthNames);
 
+        // Marks the act-based report, so that both kinds for the same dates can be told apart.
+        var basisSuffix = byAct ? "_by_act" : "";
         // Because end was moved only within its own day, the second date in the name is still the
         // requested end date.
-        var fileName = $"head_of_dept_{department?.NumberPrefix ?? "all"}_{start:yyyyMMdd}_{end:yyyyMMdd}.xlsx";
+        var fileName = $"head_of_dept_{department?.NumberPrefix ?? "all"}{basisSuffix}_{start:yyyyMMdd}_{end:yyyyMMdd}.xlsx";
         return File(excelBytes,
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
     }
